The picking form treats its scanner entry and keyboard entry as two independent settings, although they are alternatives. Setting one of them directly can leave both entries on screen, or neither, with a button icon that matches nothing, and switching afterwards never repairs it. The form's starting values are also written out twice, once for a new form and once for a reset. We want exactly one entry showing at all times, with the icon following it however the change is made, and a reset that always returns the form to its starting look. Existing names must keep working.

ScannerEntryVisible and KeyboardEntryVisible each have a backing field of their own and a setter that touches only that field. The form means something narrower: the user types into one entry or the other, never both. Nothing in the properties says so. The comment in SwitchVisibility admits it, saying that the flags stay opposite only because they start opposite. That holds as long as the command is the only thing that ever changes them, and both setters are public.

A concrete case shows the weakness. A new form has the scanner flag true, the keyboard flag false and ButtonText at "\uF02A". If some code sets KeyboardEntryVisible to true, the present setter leaves the scanner flag true, so both entries show and the icon is still "\uF02A". Running SwitchVisibility then inverts both, giving false and false with "\uF11C": no entry at all. Running it again gives true and true. Because the command inverts whatever it finds, it preserves the broken relation forever, and of the commands only ResetForm gets out of it.

The cause is that one fact is stored twice, with the icon as a third copy that only the command and the reset keep in step. I want one stored fact. I keep the scannerEntryVisible field, let KeyboardEntryVisible read as its negation, and route both setters through a single method, ShowEntry, which also picks the icon. With the same input, setting KeyboardEntryVisible to true calls ShowEntry with false, so the scanner flag reads false, the keyboard flag reads true and ButtonText becomes "\uF11C". SwitchVisibility then brings back true, false and "\uF02A".

A smaller remedy would be to have SwitchVisibility assign the keyboard flag from the scanner flag instead of inverting it. That heals the state at the next switch, but the direct setters could still produce two entries or none until then. Having each setter assign the other property is another option, but it keeps two fields and makes the setters call each other, which works only if the recursion stops on equal values. An enum for the mode would be tidy too, yet with two alternatives and two boolean properties that have to stay, it would only add a translation step.

Notification needs care, because KeyboardEntryVisible no longer has a field to hand to SetProperty. ShowEntry compares the old and new value, stores the new one, and then raises OnPropertyChanged for both names only if something changed. Storing first has a useful side effect. Today, switching away from the scanner announces the scanner flag while the keyboard flag is still false, so a listener reacting to that first notification sees neither entry. Switching back has the mirror problem, with both true for a moment. In the new order both flags already agree when the first notification goes out. The sequence stays scanner, keyboard, then button text.

ButtonText keeps its own field and public setter, so code that assigns a text of its own still compiles and still works until the next mode change or reset. For that reason ShowEntry assigns ButtonText every time, outside the check for a changed flag. If the scanner is already showing and someone has overwritten the icon, ResetForm must still put "\uF02A" back, as it does at present. Returning early on an equal flag would quietly lose that.

The second half of the problem is the starting state. The constructor writes it to fields and ResetForm writes it to properties, with a comment warning that the values must match. I move the common part into ApplyStartingState and call it from both. The constructor then goes through the properties, which should be harmless, since nothing can normally have subscribed to an object still being constructed. EntryText is the one real difference: ResetForm sets it to an empty string and the constructor does not set it at all. I leave that assignment in ResetForm alone, so a new form does not start with a different value from today.

I considered changing the placeholder with the mode as well, since "SCAN BIN CODE" reads oddly beside a keyboard. EntryBoxPlaceholder is publicly settable, though, and the page probably assigns its own prompt at some point, so overwriting it on every switch could destroy that text. The placeholder and the three colours are therefore touched only at construction and reset, as now.

For callers, the page creates the view model with no arguments, reads ScannerEntryVisible and executes SwitchVisibility with null, and all of that gives the same results. What changes is a direct assignment to one flag, which now moves the other flag and the icon too. Code that sets both to opposite values ends up where it did before. Code that deliberately hides both would now get one entry back; that contradicts the purpose of the form, but assignments to these properties elsewhere still have to be checked.

Tests should pin the relation rather than just the command. From a new form, assigning either flag either value must leave the two opposite and the icon matching. A PropertyChanged handler that reads both flags during a switch must never see them equal. Assigning a value that already holds must raise no visibility notification. Finally, after altering the icon, placeholder, colours and mode, ResetForm must restore the values of a new form and leave EntryText empty, while EntryText on an untouched form stays null.

@@ -1,7 +1,7 @@
 /*
  * Holds the bindable state for one picking form, where the user enters a bin code either through a
- * scanner entry or a keyboard entry. Setting any property raises a change notification through
- * SetProperty, so bound views update. The constructor sets the starting state and ResetForm puts
+ * scanner entry or a keyboard entry, only one of which shows at a time. Changing a property raises
+ * a notification, so bound views update. The constructor sets the starting state and ResetForm puts
  * the same values back later. SwitchVisibility flips between the two entries, and UpdateComponent
  * asks bindings to re-read ComponentToPick.
  */
@@ -16,11 +16,10 @@
         string entryText;
         public string EntryText { get => entryText; set => SetProperty(ref entryText, value); }
 
+        // One field decides which entry shows, so the two flags are always opposite.
         bool scannerEntryVisible;
-        public bool ScannerEntryVisible { get => scannerEntryVisible; set => SetProperty(ref scannerEntryVisible, value); }
-
-        bool keyboardEntryVisible;
-        public bool KeyboardEntryVisible { get => keyboardEntryVisible; set => SetProperty(ref keyboardEntryVisible, value); }
+        public bool ScannerEntryVisible { get => scannerEntryVisible; set => ShowEntry(value); }
+        public bool KeyboardEntryVisible { get => !scannerEntryVisible; set => ShowEntry(!value); }
 
         string buttonText;
         public string ButtonText { get => buttonText; set => SetProperty(ref buttonText, value); }
@@ -36,29 +35,22 @@
         // Constructors
         public CablingPickProductionOrderItemViewModel()
         {
-            // These assignments go to the backing fields, so no change notifications fire.
-            // keyboardEntryVisible keeps its default of false, so the two visibility flags start
-            // out opposite.
-            scannerEntryVisible = true;
-            buttonText = "\uF02A";
-            entryBoxPlaceholder = "SCAN BIN CODE";
-            binCodeTextColor = Color.Yellow;
-            itemNoTextColor = Color.White;
-            placeholderColor = Color.White;
+            ApplyStartingState();
+        }
+
+        // Shared by the constructor and ResetForm, so the two cannot drift apart.
+        void ApplyStartingState()
+        {
+            ShowEntry(true);
+            EntryBoxPlaceholder = "SCAN BIN CODE";
+            BinCodeTextColor = Color.Yellow;
+            ItemNoTextColor = Color.White;
+            PlaceholderColor = Color.White;
         }
 
         public Command SwitchVisibility => new Command(() =>
         {
-            // Both flags are inverted, so they stay opposite only because they start opposite. For
-            // example, scanner true and keyboard false becomes false and true, and the button then
-            // gets the second glyph.
-            ScannerEntryVisible = !ScannerEntryVisible;
-            KeyboardEntryVisible = !KeyboardEntryVisible;
-
-            if (ScannerEntryVisible == true)
-                ButtonText = "\uF02A";
-            else
-                ButtonText = "\uF11C";
+            ShowEntry(!ScannerEntryVisible);
         });
 
         public Command UpdateComponent => new Command(() =>
@@ -70,17 +62,9 @@
 
         public Command ResetForm => new Command(() =>
         {
-            // These use the properties rather than the fields so that bound views refresh. The
-            // values must match the constructor, and keyboard visibility is set to false
-            // explicitly here.
+            // Only a reset clears the text; the constructor leaves EntryText unset.
             EntryText = "";
-            ScannerEntryVisible = true;
-            KeyboardEntryVisible = false;
-            ButtonText = "\uF02A";
-            EntryBoxPlaceholder = "SCAN BIN CODE";
-            BinCodeTextColor = Color.Yellow;
-            ItemNoTextColor = Color.White;
-            PlaceholderColor = Color.White;
+            ApplyStartingState();
         });
 
         public async Task<bool> GetNextItemToPickAsync()
@@ -88,5 +72,21 @@
             return false;
         }
 
+        // Shows the scanner entry or the keyboard entry and gives the button the matching glyph.
+        void ShowEntry(bool scanner)
+        {
+            bool changed = scannerEntryVisible != scanner;
+            scannerEntryVisible = scanner;
+
+            // The field is already stored, so listeners never see both flags equal.
+            if (changed)
+            {
+                OnPropertyChanged(nameof(ScannerEntryVisible));
+                OnPropertyChanged(nameof(KeyboardEntryVisible));
+            }
+
+            ButtonText = scanner ? "\uF02A" : "\uF11C";
+        }
+
     }
 }
